In the fertility view, each left click on a plot raises its fertility by a single step, so bringing a poor plot up to the maximum means clicking the same tile again and again. Please let the player hold Shift while left-clicking to keep fertilizing that plot in one go, until it reaches the maximum or the remaining fertilizer does not cover the next step. An ordinary left click must work as it does now. If a Shift click cannot raise the plot at all, the usual tip should appear once; if it raises the plot and then stops, no tip is needed.

ButtonLeftClick does exactly one step today. If FeiWoNum is below Mainload.FeiWoMax, it looks for fertilizer, compares the stack with FormulaData.GetFeiLiaoNum(FeiWoNum), and on success increments FeiWoNum once. Nothing in it looks at a modifier key, so Shift makes no difference and the number of clicks equals the number of missing fertility steps. That is tedious for a plot far from the limit, and the player has no decision to make between those clicks.

The natural unit to repeat is the existing step, not a new bulk calculation. The requirement is a function of the current fertility, so a bulk version would have to sum GetFeiLiaoNum over a range and then write a larger jump into the farm's string. That would duplicate rules that already live in the success branch and could drift from them. I prefer to turn the present body into a method that performs one step and says whether it raised the plot, and let ButtonLeftClick call it once or in a loop. Everything between the increment and the collider handling stays as it is, so each repeated step should pay and record exactly as a separate click does.

ButtonLeftClick keeps its name and its empty parameter list, because it is probably attached as an event listener that expects that shape. The Shift check therefore belongs inside it, with either Shift key accepted. I consider a right click instead, but a button that spends a whole stack is easy to press by accident, and right click may already mean something else in the map view. Holding a key while clicking is a deliberate act.

Tips need care. The step can fail in three ways: the stack is too small, there is no fertilizer at all, or the plot is at the limit, and each adds an entry to Mainload.Tip_Show. A plain loop would always end on one of those failures, so every successful Shift click would finish with a complaint. I pass a flag to the step: the first attempt may show a tip, later ones stay silent. A Shift click that achieves nothing still explains itself once, and one that raises the plot and then stops leaves the tip list alone.

Take a limit of 10, a plot at 7 and plenty of fertilizer. Under the present lines a click with Shift held gives 8 and the player needs two more. Under the new lines the same click goes through 8, 9 and 10; the fourth attempt finds that 10 is not below 10, returns false without a tip, and the loop ends. Without Shift the result is 8, as now. If the plot already stands at 10, both versions add the single tip from Text_TipShow[136], with or without Shift.

Termination follows from the same condition. The loop continues only when a step reports success, success is set right beside FeiWoNum++, and no step succeeds once FeiWoNum has reached the limit. Running short works the same way: if the stack covers the first step but not the second, the plot gains one, the second attempt returns false silently, and the plot keeps what it has gained. The affordability test is made afresh for every step at the fertility of that moment.

Each successful step also disables the PolygonCollider2D and schedules BackKuang after 0.1 seconds. Several steps in one click schedule several such calls, all due at about the same time. By its name BackKuang probably just switches the collider back on, in which case the repeats do no harm. FeiWoNum remains a public int that moves in steps of one; the drag code compares it with its own remembered value, so it simply meets the final number.

A test should pin down four cases: a plain click raises by one, a Shift click with ample fertilizer ends exactly at FeiWoMax with no new tip, a Shift click that runs short stops at the last affordable step with no tip, and a Shift click on a full plot or with no fertilizer adds one tip. It should also check that the farm's record and the remaining stack after a Shift click match those after the same number of single clicks.

@@ -3,7 +3,9 @@
  * pointer hits on or off, and repaints the tile grey in proportion to FeiWoNum whenever that value
  * changes. Pointer enter and exit tint the tile and publish its value in Mainload.FeiWoNum_Enter.
  * A left click spends fertilizer from Mainload.Prop_have to raise this plot's fertility by one and
- * writes the new value back into the farm's record in Mainload.NongZ_now.
+ * writes the new value back into the farm's record in Mainload.NongZ_now. With Shift held, the click
+ * repeats that step until the plot reaches Mainload.FeiWoMax or the fertilizer left does not cover
+ * the next step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,8 +125,30 @@
         Invoke("BackKuang", 0.1f);
     }
 
+    /// <summary>
+    /// 左键单击施肥一次；按住Shift时连续施肥，直到达到上限或肥料不足
+    /// </summary>
     void ButtonLeftClick()
     {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // Only the first step may show a tip. A later step that fails just ends the run, because
+        // the plot has already been raised by this click.
+        bool isContinue = ShiFeiOnce(true) && isShiftHeld;
+        while (isContinue)
+        {
+            isContinue = ShiFeiOnce(false);
+        }
+    }
+
+    /// <summary>
+    /// 施肥一次，成功时肥沃度加一
+    /// </summary>
+    /// <param name="isShowTip">施肥失败时是否弹出提示</param>
+    /// <returns>本次施肥是否成功</returns>
+    bool ShiFeiOnce(bool isShowTip)
+    {
+        bool isRaised = false;
         if (FeiWoNum < Mainload.FeiWoMax)
         {
             bool hasFeiLiao = false;
@@ -139,6 +163,7 @@
                     if (int.Parse(Mainload.Prop_have[i][1]) >= FormulaData.GetFeiLiaoNum(FeiWoNum))
                     {
                         FeiWoNum++;
+                        isRaised = true;
                         string[] Infos = Mainload.NongZ_now[FengDiIndex][NongZIndex][2].Split('|');
                         string TempStr = null;
                         // Rebuilds the farm's '|' list with the entry at this object's name raised
@@ -191,7 +216,7 @@
                         this.GetComponent<PolygonCollider2D>().enabled = false;
                         Invoke("BackKuang", 0.1f);
                     }
-                    else
+                    else if (isShowTip)
                     {
                         //肥料不足
                         Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[135][Mainload.SetData[4]] });
@@ -199,17 +224,19 @@
                     break;
                 }
             }
-            if (!hasFeiLiao)
+            if (!hasFeiLiao && isShowTip)
             {
                 //没有肥料
                 Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[135][Mainload.SetData[4]] });
             }
         }
-        else
+        else if (isShowTip)
         {
             //达到施肥上限
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[136][Mainload.SetData[4]] });
         }
+
+        return isRaised;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
